Reading a customer's blocked status also refreshes that customer's risk figures and payment method, and some of what it saves is wrong. Debts can be converted with a BOB rate dated in the future, and a newest rate of zero stops the conversion even when an older usable rate exists. The payment method is wiped when none matches the credit line limit, and can be swapped for another with the same term. The refresh should use the rate in force today and leave a payment method alone unless a better match exists, because credit decisions rest on these fields.

GetCustomerBlockedStatus looks like a read, but it also writes to the ERP: it converts the debt amounts from the response into risk fields, sets PaymentMethodId and saves. Anyone who asks whether a customer is blocked therefore changes that customer's record, so the values it writes have to be defensible. Two of its choices are not: which exchange rate it takes, and which payment method it assigns.

The rate comes from all non-deleted BOB rows, ordered by Date descending, with the first one taken. Nothing limits Date to the present. If someone enters next week's rate ahead of time, it becomes the newest row at once and every refresh uses it before it applies. With a rate of 7 dated today and a rate of 8 dated next week, a debt of 1400 is divided by 8 and stored as 175. With the rate in force it should be 200.

The same query has a second weakness. The newest row is taken whatever its value, and the comment above the risk writes says they happen only when a rate was found, to keep the division away from zero. A newest row holding 0 is therefore treated as if there were no rate at all, even if yesterday's row holds a good 7. The risks then quietly stay at their old values, although a usable rate exists. For a debt of 1400 the new selection steps past the zero row, takes 7 and gives 200.

Both faults are about which row qualifies, so I put the conditions into the query instead of testing the row after it is loaded. Checking afterwards would mean looping back through older rows by hand. A small private method returns the newest BOB rate that is not deleted, is dated before tomorrow and is greater than zero. When nothing qualifies it returns zero, which is the value the method already uses to mean that no conversion is possible, so the risk assignments need no change.

For the date bound I compare with the start of tomorrow instead of the current moment. A rate entered for today may carry any time of day, and one stamped this evening is still today's rate. Comparing with the current time would ignore it until the evening and fall back to yesterday's. The bound follows the local date of the machine running the code; if the ERP server and its clients sit in different time zones, that still has to be checked, but it is a reasonable reading of a daily rate.

The greater-than-zero condition also leaves out negative rates. Today a negative newest rate would pass a plain comparison with zero and turn a positive debt into a negative risk. I do not expect such rows, but a negative rate is no more usable than a zero one, and the one condition covers both. If only future, zero or negative rows exist, the result is the same as having no BOB row: the four risks keep their values.

The payment method has the more damaging fault. It is assigned straight from a query that matches FirstPaymentIn to the credit line limit in days and ends in FirstOrDefault over Id. When no method has that term, the result is the default Id, and the existing comment admits that this overwrites the customer's method. A customer on method 5 who gets a limit of 45 days, with no 45-day method defined, ends up with 0. If the column is a foreign key, which it probably is, the save fails and the caller does not even get the blocked status.

There is a quieter version of the same problem when several methods share a term. Suppose methods 3 and 5 both have FirstPaymentIn 30, the customer is on 5 and the limit is 30. The present query has no ordering, so it may return 3 and move the customer although the current method already fits. Bank transfer and cheque at thirty days are different arrangements, and nothing in the response asks for a switch between them.

So I first ask whether the customer's present method is among the matches and, if it is, leave it alone. Only otherwise do I look for a replacement, and I assign it only if one is found. In the examples above, the 45-day customer stays on 5 and so does the 30-day one. A customer on 5 whose limit becomes 60 still moves to a 60-day method, which is the purpose of the assignment. When several candidates qualify I take the lowest Id, so that repeated refreshes do not depend on the order in which the database returns rows.

I considered throwing when no method matches, since the method already throws for API errors and empty payloads. That would be wrong here: the blocked status in the response is valid, and a gap in the ERP's list of payment methods should not hide it. Clearing the field is no better, because it discards a setting somebody chose. Keeping the current method is the only outcome that invents nothing.

The returned tuple does not change, and the save still happens once, just before the return, so converted risks and any new method are written together. What a caller can notice is in the customer record: risks may differ where a future or unusable rate was in play, and the method no longer changes without a match. Several comments describe the old behaviour, including the one stating that the default Id overwrites the method, so they are brought into line, as are the summary and the header.

Tests should pin down rate selection with a row for today, one for next week and a zero row, expecting 1400 to become 200 when today's rate is 7. One case should have only a future rate and expect the risks to stay as they were. For the payment method I want three cases: no match keeps the current one, a shared term keeps the current one, and a different term with a match switches. Each should also check that the guid and the blacklist flag still come back.

@@ -5,6 +5,8 @@
  * a PeltezoExceptions. Customer guids link ERP ids to Peltezo records: CreateOrUpdate stores the
  * guid the API returns, and later calls read it back to fill the route templates. Incoming debt
  * amounts are divided by an exchange rate before they are written to the customer's risk fields.
+ * Reading the blocked status uses the BOB rate in force today for this, and moves the customer to
+ * another payment method only when the credit line limit calls for one that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,9 @@
         
         /// <summary>
         /// Get Customer Bloked status
+        /// Also refreshes the customer's risks and payment method from the same response. Risks
+        /// keep their values when no usable BOB rate exists, and the payment method is kept when
+        /// it already fits the credit line limit or when no other method does.
         /// </summary>
         public static async Task<(string customerGuid, bool isBlocked)> GetCustomerBlockedStatus(int customerId)
         {
@@ -287,7 +292,7 @@
             var response =
                 await PeltezoClient.Get().ExecuteAsync<CustomerStatusResponse>(request);
 
-            // Update customer Payment
+            // The customer whose risks and, where needed, payment method are updated below.
             var customer = dbContext.Customers.FirstOrDefault(x => x.Id == customerId);
             if (response.StatusCode != HttpStatusCode.OK
                 && response.StatusCode != HttpStatusCode.Created
@@ -304,24 +309,10 @@
                     $"{response.StatusCode}");
             }
 
-            // Starts at zero; if no non-deleted BOB rate exists the risks cannot be converted and
-            // keep their values, while the payment method and the blocked status still come back.
-            var exchangeRateValue = default(decimal);
-            var exchangeRates = dbContext.ExchangeRates.Where(x =>
-                !x.IsDeleted && x.Currency.Code == "BOB");
-
-            if (exchangeRates.Any())
-            {
-                // The newest non-deleted BOB rate by Date is used, so amounts of 1400 at rate 7
-                // become risks of 200.
-                var exchangeRate = exchangeRates.OrderByDescending(x => x.Date).First();
-
-                exchangeRateValue = exchangeRate.ExchangeRateValue;
-            }
-            else
-            {
-                exchangeRateValue = default;
-            }
+            // Zero means that no usable BOB rate exists; the risks then cannot be converted and
+            // keep their values, while the payment method is still checked and the blocked status
+            // still comes back. Amounts of 1400 at rate 7 become risks of 200.
+            var exchangeRateValue = await _getCurrentBobRate(dbContext);
 
             // All four risk fields are updated only when a rate was found. This keeps the division
             // away from zero.
@@ -334,19 +325,50 @@
                 customer.AdvanceAccountingRisk = response.Data.customerPositiveBalance / exchangeRateValue;
             }
             // The payment method is chosen by matching FirstPaymentIn to the credit line limit in
-            // days. When none matches, FirstOrDefault gives the default Id value, which overwrites
-            // the existing method.
-            customer.PaymentMethodId = dbContext.PaymentMethods.Where(x =>
-                x.FirstPaymentIn == response.Data.creditLinePaymentLimitInDays)
-                .Select(x => x.Id).FirstOrDefault();
-
-            // Saves the new payment method and any converted risks together before the status is
+            // days. Several methods can share the same term, so a customer whose present method
+            // already matches keeps it.
+            var currentPaymentMethodId = customer.PaymentMethodId;
+            var matchingPaymentMethods = dbContext.PaymentMethods.Where(x =>
+                x.FirstPaymentIn == response.Data.creditLinePaymentLimitInDays);
+
+            if (!matchingPaymentMethods.Any(x => x.Id == currentPaymentMethodId))
+            {
+                // The lowest Id is taken so that repeated refreshes pick the same method. When
+                // none matches, the existing method stays.
+                var paymentMethod = matchingPaymentMethods.OrderBy(x => x.Id).FirstOrDefault();
+                if (paymentMethod != null)
+                {
+                    customer.PaymentMethodId = paymentMethod.Id;
+                }
+            }
+
+            // Saves a changed payment method and any converted risks together before the status is
             // returned.
             dbContext.SaveChanges();
             // isBlacklisted from the response is returned as the isBlocked part of the tuple,
             // together with the guid used in the request.
             return (guid, response.Data.isBlacklisted);
         }
+
+        /// <summary>
+        /// Gives the newest non-deleted BOB rate above zero that is dated no later than today, or
+        /// zero when there is none.
+        /// </summary>
+        private static async Task<decimal> _getCurrentBobRate(ErpDatabaseContainer dbContext)
+        {
+            // A rate dated today counts whatever its time of day; rates entered in advance for
+            // later days do not count yet.
+            var tomorrow = DateTime.Today.AddDays(1);
+
+            return await dbContext.ExchangeRates
+                .Where(x => !x.IsDeleted
+                    && x.Currency.Code == "BOB"
+                    && x.Date < tomorrow
+                    && x.ExchangeRateValue > 0)
+                .OrderByDescending(x => x.Date)
+                .Select(x => x.ExchangeRateValue)
+                .FirstOrDefaultAsync();
+        }
         #endregion
     }
 }
